The kardex grouping tests cannot tell an entry total apart from an entry quantity. The row helper always makes the entry total exactly twice the entry quantity, so a grouping that summed doubled quantities, rather than the rows' real totals, would still pass. The tests should be able to give rows any entry total, including zero, and check that each group's total sum comes from those totals, with the usual last-line-per-order rule and recomputation on repeated calls. The filter tests should also cover entries combined with other options, where the "last option wins" rule is still unchecked.

The `Linea` helper builds every kardex row used by the grouping and filtering tests. It sets `Ingreso_Total = ingreso * 2` with no way to override it. So in every row the tests build, the entry total is a fixed function of the entry quantity. The first test asserts `SumatoriaTotalIngresos` of 24 for product P1 at warehouse 1, and 24 is exactly twice the 12 asserted for `SumatoriaIngresos`. That check would pass just as well if `Agrupar` computed the total sum as twice the quantity sum, or as any other function of the quantities that happens to double them. What the assertion is meant to show, that the total comes from each row's own `Ingreso_Total`, is never isolated.

The fix belongs in the helper and in the cases that use it. I add an optional `total` parameter at the end of `Linea`'s parameter list, after `saldo`, and set `Ingreso_Total = total ?? ingreso * 2`. Every existing call leaves `total` out, so its rows come out byte for byte as before, and the existing assertions, 24 included, keep their meaning. The header comment currently says the helper builds a row whose entry total is twice its entry quantity. That is no longer the whole truth, so it has to mention the override and why it exists.

I considered a second helper that takes a total, or setting `Ingreso_Total` on the object after `Linea` returns. A second helper would duplicate the long initializer. Patching the object afterwards would scatter property writes through the tests and hide the row's shape. An optional trailing parameter matches how `saldo` is already handled, and it reads well with a named argument such as `total: 12.5m`.

One edge of the null-coalescing form needs care. An explicit zero total is not null, so `total: 0` really produces a row with a zero total. It does not quietly fall back to twice the quantity. The new cases rely on that, so I include a zero among them on purpose. The only thing the parameter cannot express is a null total on a row with a quantity, and none of the new cases need that.

The main new case is a theory over pairs of totals for the same three lines the first test uses for P1 at warehouse 1. They are order A with quantities 3 and 5, and order B with 7 and an exit of 2. The first line of order A gets a total of 1000. Under the existing rule that only the last line of each order counts, the 1000 must vanish just as the 3 does. If it leaked in, the sum would jump by a thousand, which is impossible to miss. Take totals of 12.5 and 30 for the two lines that count. `SumatoriaIngresos` stays 12 and `SumatoriaSalidas` stays 2, as in the first test, and `SumatoriaTotalIngresos` must be 42.5. With the old helper the same quantities could only ever give 24. A doubled-quantity implementation still gives 24 under the new lines, and the case now fails it.

The other two data rows cover a zero total on order A's last line, where 0 plus 30 gives 30, and small fractional totals 1.25 and 0.75 giving 2.0. `InlineData` cannot carry `decimal`, so the theory takes doubles and casts them. All the chosen values are exact in binary, so the cast loses nothing.

Grouping by product and warehouse should also be checked with totals that differ between groups. I build P1 at warehouse 1 with orders A and B, P1 at warehouse 2, and P2, keeping each group's lines next to each other as the first test does. P1 at warehouse 2 and P2 both enter a quantity of 2, with totals of 8 and 0.25, so only their total sums tell them apart. Order B of P1 at warehouse 1 gives no total and falls back to twice its quantity of 1. Together with order A's 3.5, that group's total sum is 5.5 and its quantity sum is 3. This case also shows that rows with and without explicit totals mix cleanly.

The second existing test runs `Agrupar(lineas, false)` and then `Agrupar(lineas, true)` on the same lines. Its comment states that the sums are recomputed rather than added to, but it checks this only for quantities. I sharpen it in place. After the first call, the last input line must also hold the entry total 6 + 8 = 14, since both rows use the doubled default. I update the comment sentence that lists what that line now holds, so it stays true.

Then I add a separate fact with independent totals of 4.5 and 11 for orders A and B. The first run with `false` returns a single group whose total sum is 15.5. The run with `true` returns the groups in order A then B, as the existing test shows, with totals 4.5 and 11. A further run with `false` must give 15.5 again. If the totals were accumulated on the mutated input objects, the third run would show more than 15.5, so the case catches that.

The filter theory is named for the rule that only the last option counts. Its cases, though, never combine the entries option with anything else. The combined case it has, balance plus exits giving only NEG, cannot tell "last option wins" apart from applying each chosen filter in turn. Balance keeps POS and NEG and exits keeps NEG, so both readings give NEG. Entries plus exits does separate them. NEG has no entry quantity, so filtering in turn would leave nothing, while "last option wins" leaves NEG. I add that case, plus all three options together, which should also give NEG. I also add balance plus entries, which should give POS as with entries alone. Each of these leaves at least one code, so the existing check that a null stands in for the dropped codes applies to them too.

The comment above the filter rows explains the balance-and-exits case only. I extend it so it states the general rule the new rows pin down: exits, when set, decides alone, and otherwise entries does. That way a reader understands the expected lists without working them out.

Nothing here touches the `Consolidado`, `AgruparConsolidado`, `AgruparMateriaPrima`, `OrdenarLineas` or `QuitarServicios` cases, because they do not use `Linea`. No existing assertion is dropped or loosened. The only changes to existing assertion blocks are one added check and two clarified comments. No new imports are needed, since `Linq`, `Xunit` and the kardex types are already in use.

The property types matter for compilation. The existing test compares `new[] { 3m, 4m }` with a projection of `SumatoriaIngresos`, so that property is `decimal`. `SumatoriaTotalIngresos` is probably the same type, and the new sequence assertion on it relies on that. The scalar assertions compile either way.

@@ -2,7 +2,8 @@
  * Checks the static list helpers of AlmacenBL that build kardex and related reports from rows
  * already in memory, with no database. Several of them modify and return the very objects passed
  * in, so the tests compare by reference and read sums back from the input list. Linea builds a
- * kardex row whose entry total is twice its entry quantity.
+ * kardex row whose entry total is twice its entry quantity unless a total is given, so that a sum
+ * of totals can be told apart from a sum of quantities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
 {
     public class KardexTests
     {
-        private static KardexList Linea(string producto, int almacen, string pedido, decimal? ingreso, decimal? salida, decimal? saldo = null)
-        {
-            return new KardexList { v_IdProducto = producto, CodProducto = producto, IdAlmacen = almacen, NroPedido = pedido, Ingreso_Cantidad = ingreso, Salida_Cantidad = salida, Ingreso_Total = ingreso * 2, Saldo_Cantidad = saldo };
+        private static KardexList Linea(string producto, int almacen, string pedido, decimal? ingreso, decimal? salida, decimal? saldo = null, decimal? total = null)
+        {
+            return new KardexList { v_IdProducto = producto, CodProducto = producto, IdAlmacen = almacen, NroPedido = pedido, Ingreso_Cantidad = ingreso, Salida_Cantidad = salida, Ingreso_Total = total ?? ingreso * 2, Saldo_Cantidad = saldo };
         }
 
         [Fact]
@@ -45,15 +46,61 @@
             Assert.Equal(0m, lineas[1].SumatoriaIngresos);
         }
 
+        [Theory]
+        [InlineData(12.5, 30.0, 42.5)]
+        [InlineData(0.0, 30.0, 30.0)]
+        [InlineData(1.25, 0.75, 2.0)]
+        public void AgruparSumaElTotalDeIngresoDeCadaLineaTalComoViene(double totalA, double totalB, double esperado)
+        {
+            // The totals have nothing to do with the quantities here, so the sum can only come
+            // from Ingreso_Total. The first line of order A carries a large total that must be
+            // dropped like its quantity, because it is not the last line of its order. A zero
+            // total is kept as zero and does not fall back to twice the quantity.
+            var lineas = new List<KardexList>
+            {
+                Linea("P1", 1, "A", 3, null, total: 1000), Linea("P1", 1, "A", 5, null, total: (decimal)totalA),
+                Linea("P1", 1, "B", 7, 2, total: (decimal)totalB)
+            };
+
+            var r = AlmacenBL.Agrupar(lineas).Single();
+
+            Assert.Equal(12m, r.SumatoriaIngresos);
+            Assert.Equal(2m, r.SumatoriaSalidas);
+            Assert.Equal((decimal)esperado, r.SumatoriaTotalIngresos);
+        }
+
+        [Fact]
+        public void AgruparLlevaCadaTotalASuGrupoDeProductoYAlmacen()
+        {
+            var lineas = new List<KardexList>
+            {
+                Linea("P1", 1, "A", 2, null, total: 3.5m), Linea("P1", 1, "B", 1, null),
+                Linea("P1", 2, "A", 2, null, total: 8m), Linea("P2", 1, "A", 2, null, total: 0.25m)
+            };
+
+            // P1 at warehouse 2 and P2 enter the same quantity of 2, so only their totals tell
+            // them apart. Order B of P1 at warehouse 1 gives no total and falls back to twice its
+            // quantity, 2, which joins the 3.5 of order A.
+            var r = AlmacenBL.Agrupar(lineas).ToList();
+
+            Assert.Equal(3, r.Count);
+            var p1a1 = r.Single(x => x.v_IdProducto == "P1" && x.IdAlmacen == 1);
+            Assert.Equal(3m, p1a1.SumatoriaIngresos);
+            Assert.Equal(5.5m, p1a1.SumatoriaTotalIngresos);
+            Assert.Equal(8m, r.Single(x => x.v_IdProducto == "P1" && x.IdAlmacen == 2).SumatoriaTotalIngresos);
+            Assert.Equal(0.25m, r.Single(x => x.v_IdProducto == "P2").SumatoriaTotalIngresos);
+        }
+
         [Fact]
         public void AgruparPorEstablecimientoModificaLaUltimaLineaDeEntrada()
         {
             var lineas = new List<KardexList> { Linea("P1", 1, "A", 3, null), Linea("P1", 1, "B", 4, null) };
             // With false, both orders go into one group, and the result is the input's last line
-            // itself, now holding 3 + 4 = 7.
+            // itself, now holding 3 + 4 = 7 and entry totals 6 + 8 = 14.
             var r = AlmacenBL.Agrupar(lineas, false).ToList();
             Assert.Same(lineas[1], r.Single());
             Assert.Equal(7m, lineas[1].SumatoriaIngresos);
+            Assert.Equal(14m, lineas[1].SumatoriaTotalIngresos);
 
             // This run uses the same lines the call above already modified, yet grouping per order
             // still gives 3 and 4, so the sums are recomputed, not added to.
@@ -62,17 +109,37 @@
             Assert.Equal(new[] { 3m, 4m }, porPedido.Select(x => x.SumatoriaIngresos));
         }
 
+        [Fact]
+        public void AgruparRecalculaTambienLosTotalesEnCadaLlamada()
+        {
+            var lineas = new List<KardexList> { Linea("P1", 1, "A", 3, null, total: 4.5m), Linea("P1", 1, "B", 4, null, total: 11m) };
+
+            // One group, then one group per order, then one group again. Each run starts from
+            // the totals of the lines themselves, so the last run gives 15.5 again and not 15.5
+            // plus what the runs before left on the same objects.
+            Assert.Equal(15.5m, AlmacenBL.Agrupar(lineas, false).Single().SumatoriaTotalIngresos);
+            var porPedido = AlmacenBL.Agrupar(lineas, true).ToList();
+            Assert.Equal(new[] { 4.5m, 11m }, porPedido.Select(x => x.SumatoriaTotalIngresos));
+            Assert.Equal(15.5m, AlmacenBL.Agrupar(lineas, false).Single().SumatoriaTotalIngresos);
+            Assert.Equal(7m, lineas[1].SumatoriaIngresos);
+        }
+
         [Theory]
         [InlineData(true, false, false, new[] { "POS", "NEG" })]
         [InlineData(false, true, false, new[] { "POS" })]
         [InlineData(false, false, true, new[] { "NEG" })]
         [InlineData(true, false, true, new[] { "NEG" })]
+        [InlineData(true, true, false, new[] { "POS" })]
+        [InlineData(false, true, true, new[] { "NEG" })]
+        [InlineData(true, true, true, new[] { "NEG" })]
         [InlineData(false, false, false, new string[0])]
         public void FiltrarDejaNulosEnLugarDeLosCodigosDescartadosYSoloCuentaLaUltimaOpcion(bool saldo, bool ingresos, bool salidas, string[] quedan)
         {
             // POS has two lines ending at balance 5, CERO has no movement and a zero balance, and
             // NEG has an exit and a balance of -2. With both balance and exits set, only NEG
-            // stays, exactly as with exits alone.
+            // stays, exactly as with exits alone. Whenever exits is set it alone decides, even
+            // with entries set, although NEG has no entry; otherwise entries alone decides over
+            // balance, which leaves POS.
             var lineas = new List<KardexList> { Linea("POS", 1, null, 1, null, 0), Linea("POS", 1, null, 1, null, 5), Linea("CERO", 1, null, null, null, 0), Linea("NEG", 1, null, null, 1, -2) };
             var r = AlmacenBL.Filtrar(lineas, saldo, ingresos, salidas).ToList();
             Assert.Equal(quedan, r.Where(x => x != null).Select(x => x.CodProducto));
